A class constructor list is rejected when its statement also happens to pass as a module declaration. The declarations take every element that qualifies and never give one back. The body is then either missing or looked for in the modifiers, and the whole form gives no match even though a valid reading exists. Such forms should match: Declarations should be the longest run that still leaves one statement followed only by modifiers. Forms that match today must keep exactly the same bindings, and forms with no valid reading must still be rejected. Matching should not become noticeably slower on rejected input.

The tail of this form is zero or more module declarations, one statement, then zero or more modifiers. MatchDeclarations walks the list and puts every element that passes the declaration test into the Declarations segment. The first element that fails, or the end of the list, goes to MatchBody. The comment in that loop says plainly that the match is greedy with no backtracking. That is safe only if no element can be both a declaration and a statement, and nothing in these lines guarantees it.

Take a tail (D X), where D is only a declaration and X passes both as a declaration and as a statement. Today the loop consumes D, then X, and reaches the end of the list. MatchBody then receives nil, and its summary says a missing element gives no match. The answer is the empty stream, although D as the declaration and X as the body is a perfectly good reading.

The same thing happens with modifiers present. For (D X M), where M is only a modifier, the loop takes D and X and hands (M) to MatchBody, which tests M as a statement and fails. The caller cannot tell this apart from a malformed form, because both come back as the empty stream.

The outcome I want is the longest Declarations that lets the rest match. Trying the longest split first matters for compatibility: any list that matches today does so at the greedy split, so it is still the first one tried and still wins. Declarations, Body and Modifiers keep their present values, and no second frame appears beside them.

One alternative is to produce every valid split as a stream, much as interleave is used with alternatives in this runtime. I decide against it. An ambiguous form that yields one frame today would start yielding several, and whoever consumes the frames would do its work more than once. A preference order with a single answer fixes the rejected forms without changing the accepted ones.

Another option is to test each element as a statement before testing it as a declaration. That would turn the preference around: in (X1 X2), with both elements ambiguous, the first would become the body and the second would have to be a modifier. It could also change the reading of forms that match today, so the greedy order has to stay.

To give declarations back I need the positions passed on the way, and a Compound is walked here only forwards through cdr. So MatchDeclarations collects each possible end of the segment in an ArrayList, starting with the position it is given. MatchDeclarationSplits then goes through them from the last to the first. Recursion would also work, but its depth would grow with the number of declarations, and a plain list avoids that. ArrayList needs the System.Collections import.

Choosing a split depends on knowing immediately whether the rest matched. The present loops have a branch for a sub-match with several frames, which hands the remaining work to flatmap under state 4 for declarations and state 3 for modifiers. I would not want to compare such a stream with theEmptyStream and trust the answer. The branch serves no purpose here, though: MatchDeclaration and MatchModifier return either the empty stream or the very frame they are given, and a frame is a one-result stream. Both scans can therefore be plain yes-or-no walks, and states 3 and 4 are no longer needed in call. The remaining states keep their numbers.

Each split has to start from the same frame. The current code already relies on addBinding leaving the original frame alone, since it keeps restFrame without the Declarations binding while cframe receives it. I use that: every attempt adds its own Declarations binding to the incoming cframe, with a fresh SegmentAtom running from iseg to the chosen end. A rejected attempt then leaves nothing behind, and no segment is widened with setEnd after it has been bound.

Cost on rejected input deserves care, because the declaration and statement tests may themselves be expensive. Retrying every shorter split blindly would test every declaration again as a statement. There is a natural stopping point: in any shorter split, everything from the current end onwards has to be modifiers. If SkipModifiers, started at that end, does not reach nil, no shorter split can succeed and the search stops. For (D Z), where Z is none of the three, Z fails as a statement, then fails as a modifier, and D is never tried as a body.

Going through (D X) under the new lines, the collected ends are (D X), (X) and nil. At nil MatchBody fails, and SkipModifiers returns nil at once, so the search goes on. At (X), X passes as a statement and no modifiers remain. The frame comes back with Declarations covering D, Body bound to X and an empty Modifiers segment. For (D X M), the end (M) fails as a body but consists only of modifiers, so the next end gives X as the body and M as the modifier.

The edges hold up too. An empty tail collects just nil, MatchBody rejects it, and the result is the empty stream as before. With a single element X that is both declaration and statement, the first attempt has no body and the second binds an empty Declarations and X as the body. If that only element is a declaration and nothing else, both attempts fail. Modifiers need no search of their own, because nothing follows them and MatchEnd demands that the list be used up; a shorter run could only leave more behind.

The visible effect is that some forms which used to give no match now give one. If other constructors are tried on the same expression, one of them may have been picking up these forms until now, so that is worth checking. Registration is not affected: the bootstrap code calls Define with the ClassConstructor symbol and forces all solutions on the result, and Define keeps its signature and behaviour. The comments that describe the greedy rule and the resumed states have to change along with the code.

A test should pin the ambiguous cases by their bindings, not merely by a non-empty result: (D X) and (D X M) after the arguments item, and the single X with empty Declarations. It should also hold an unambiguous (D1 D2 S M) to its present bindings, and (X1 X2) with both ambiguous to X1 as the declaration and X2 as the body. For rejection, a tail with only declarations that are not statements, and one with a foreign element at the end, should still give the empty stream.

@@ -4,9 +4,12 @@
  * modifiers, with nothing after them. Each Match method checks one part, adds bindings to a frame
  * and hands the rest of the list to the next part; a frame serves as a one-result stream and the
  * empty stream means no match. When a sub-match yields several frames, the remaining work is saved
- * with a state number, and call resumes it for each frame.
+ * with a state number, and call resumes it for each frame. The declarations take as many elements
+ * as they can and give some back only when the statement and the modifiers cannot match what is
+ * left.
  */
 using System;
+using System.Collections;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.matcher;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -47,6 +50,8 @@
 		/// Example: (L (-&gt; T1 (void)) A D S M), with each element passing its test, binds Ident
 		/// to L, TypesList to the segment T1, ArgsQuestion to A, Declarations to D, Body to S and
 		/// Modifiers to M. Nil input, or a first element that fails RuleLiteral, gives no match.
+		/// When an element could be a declaration or the statement, Declarations is the longest
+		/// run that still lets the rest of the list match.
 		/// </summary>
 		public override Flowable  match(Compound  exp, Environment  env, Globals  globals)
 		{
@@ -106,75 +111,82 @@
 			return MatchDeclarations(exp, exp, cframe, env, globals);
 		}
 		
+		/// <summary>
+		/// Collects every place where the declarations may end, shortest run first, and leaves the
+		/// choice to MatchDeclarationSplits. Example: for (D1 D2 S), where S is no declaration,
+		/// the places are (D1 D2 S), (D2 S) and (S).
+		/// </summary>
 		public Flowable  MatchDeclarations(Compound  exp, Compound  iseg, Frame  cframe, Environment  env, Globals  globals)
 		{
-			Flowable tempStream;
+			ArrayList ends = new ArrayList();
 			
-			// restFrame threads the per-element matching, while cframe carries the Declarations
-			// binding; the same segment object is bound and then widened by setEnd as elements are
-			// consumed.
-			Frame restFrame = cframe;
-			SegmentAtom segment = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(ParserSymbols.Declarations, segment));
-			while (exp != Compound.nil)
-			{
-				// The match is greedy with no backtracking: every element that passes the
-				// declaration test joins the segment, and the first one that fails is handed to
-				// the body match.
-				if ((tempStream = MatchDeclaration(exp.car, restFrame, env, globals)) != KStream.theEmptyStream)
-				{
-					exp = exp.cdr;
-					if (tempStream.isSingletonStream())
-					{
-						restFrame = (Frame)tempStream.getHead();
-					}
-					else
-					{
-						// When a match yields several frames, matching resumes through state 4
-						// with the remaining list and the original start iseg, so the resumed call
-						// rebinds Declarations from iseg up to the current position.
-						return tempStream.flatmap(new GenericInternalFunction(this, 4, exp, iseg, env, globals));
-					}
+			ends.Add(exp);
+			while (exp != Compound.nil && MatchDeclaration(exp.car, cframe, env, globals) != KStream.theEmptyStream)
+			{
+				exp = exp.cdr;
+				ends.Add(exp);
+			}
+			return MatchDeclarationSplits(ends, iseg, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// Tries the places in ends from the longest Declarations to the shortest and returns the
+		/// first match of the body and the modifiers. Example: for (D X), where X passes as a
+		/// declaration and as a statement, taking both leaves no body, so Declarations is bound to
+		/// D and Body to X.
+		/// </summary>
+		public Flowable  MatchDeclarationSplits(ArrayList  ends, Compound  iseg, Frame  cframe, Environment  env, Globals  globals)
+		{
+			for (int i = ends.Count - 1; i >= 0; i--)
+			{
+				// Every split starts again from cframe with its own segment, so a rejected split
+				// leaves no bindings behind.
+				Compound end = (Compound)ends[i];
+				SegmentAtom segment = new SegmentAtom(iseg, end);
+				Frame splitFrame = cframe.addBinding(new Binding(ParserSymbols.Declarations, segment));
+				Flowable tempStream = MatchBody(end, splitFrame, env, globals);
+				if (tempStream != KStream.theEmptyStream)
+				{
+					return tempStream;
+				}
+				// In a shorter split everything from end onwards has to be modifiers; when it is
+				// not, no shorter split can match either.
+				if (SkipModifiers(end, cframe, env, globals) != Compound.nil)
+				{
+					return KStream.theEmptyStream;
+				}
+			}
+			return KStream.theEmptyStream;
+		}
+		
+		public Flowable  MatchDeclaration(Sexp  exp, Frame  cframe, Environment  env, Globals  globals)
+		{
+			if (!AMHelper.isType(ParserSymbols.RuleModuleDeclaration, exp, env, globals))
+			{
+				return KStream.theEmptyStream;
+			}
+			else
+			{
+				// A passing element adds no bindings; the incoming frame is returned as a
+				// one-result stream, so callers only need to compare with the empty stream.
+				return cframe;
+			}
+		}
+		
+		/// <summary>
+		/// Exactly one statement is required after the declarations; a missing or failing element
+		/// gives no match for this split, and MatchDeclarationSplits may then try a shorter one.
+		/// </summary>
+		public Flowable  MatchBody(Compound  exp, Frame  cframe, Environment  env, Globals  globals)
+		{
+			if (exp != Compound.nil)
+			{
+				if (AMHelper.isType(ParserSymbols.RuleStatement, exp.car, env, globals))
+				{
+					cframe = cframe.addBinding(new Binding(ParserSymbols.Body, exp.car));
 				}
 				else
 				{
-					// The body is matched against cframe, which holds the Declarations binding,
-					// not against restFrame.
-					return MatchBody(exp, cframe, env, globals);
-				}
-				segment.setEnd(exp);
-			}
-			return MatchBody(exp, cframe, env, globals);
-		}
-		
-		public Flowable  MatchDeclaration(Sexp  exp, Frame  cframe, Environment  env, Globals  globals)
-		{
-			if (!AMHelper.isType(ParserSymbols.RuleModuleDeclaration, exp, env, globals))
-			{
-				return KStream.theEmptyStream;
-			}
-			else
-			{
-				// A passing element adds no bindings; the incoming frame is returned as a
-				// one-result stream.
-				return cframe;
-			}
-		}
-		
-		/// <summary>
-		/// Exactly one statement is required after the declarations; a missing or failing element
-		/// gives no match.
-		/// </summary>
-		public Flowable  MatchBody(Compound  exp, Frame  cframe, Environment  env, Globals  globals)
-		{
-			if (exp != Compound.nil)
-			{
-				if (AMHelper.isType(ParserSymbols.RuleStatement, exp.car, env, globals))
-				{
-					cframe = cframe.addBinding(new Binding(ParserSymbols.Body, exp.car));
-				}
-				else
-				{
 					return KStream.theEmptyStream;
 				}
 				exp = exp.cdr;
@@ -187,37 +199,28 @@
 		}
 		
 		/// <summary>
-		/// Follows the same greedy pattern as MatchDeclarations, resuming through state 3 and
-		/// finishing with MatchEnd.
+		/// Binds Modifiers to the whole run of modifiers and finishes with MatchEnd. Nothing may
+		/// follow the modifiers, so a shorter run never needs to be tried.
 		/// </summary>
 		public Flowable  MatchModifiers(Compound  exp, Compound  iseg, Frame  cframe, Environment  env, Globals  globals)
 		{
-			Flowable tempStream;
-			
-			Frame restFrame = cframe;
-			SegmentAtom segment = new SegmentAtom(iseg, exp);
+			Compound end = SkipModifiers(exp, cframe, env, globals);
+			SegmentAtom segment = new SegmentAtom(iseg, end);
 			cframe = cframe.addBinding(new Binding(ParserSymbols.Modifiers, segment));
-			while (exp != Compound.nil)
-			{
-				if ((tempStream = MatchModifier(exp.car, restFrame, env, globals)) != KStream.theEmptyStream)
-				{
-					exp = exp.cdr;
-					if (tempStream.isSingletonStream())
-					{
-						restFrame = (Frame)tempStream.getHead();
-					}
-					else
-					{
-						return tempStream.flatmap(new GenericInternalFunction(this, 3, exp, iseg, env, globals));
-					}
-				}
-				else
-				{
-					return MatchEnd(exp, cframe, env, globals);
-				}
-				segment.setEnd(exp);
-			}
-			return MatchEnd(exp, cframe, env, globals);
+			return MatchEnd(end, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// Returns the rest of the list from the first element that is not a modifier, or nil when
+		/// all of them are.
+		/// </summary>
+		public Compound  SkipModifiers(Compound  exp, Frame  cframe, Environment  env, Globals  globals)
+		{
+			while (exp != Compound.nil && MatchModifier(exp.car, cframe, env, globals) != KStream.theEmptyStream)
+			{
+				exp = exp.cdr;
+			}
+			return exp;
 		}
 		
 		public Flowable  MatchModifier(Sexp  exp, Frame  cframe, Environment  env, Globals  globals)
@@ -228,6 +231,7 @@
 			}
 			else
 			{
+				// As in MatchDeclaration, a passing element adds no bindings.
 				return cframe;
 			}
 		}
@@ -386,14 +390,6 @@
 				
 				case 5: 
 					resultStream = MatchArguments((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) ((object[]) args)[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) ((object[]) args)[1], (Zenletia.Kablok.Runtime.evaluator.Globals) ((object[]) args)[2]);
-					break;
-				
-				case 4: 
-					resultStream = MatchDeclarations((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) ((object[]) args)[0], (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) ((object[]) args)[1], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) ((object[]) args)[2], (Zenletia.Kablok.Runtime.evaluator.Globals) ((object[]) args)[3]);
-					break;
-				
-				case 3: 
-					resultStream = MatchModifiers((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) ((object[]) args)[0], (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) ((object[]) args)[1], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) ((object[]) args)[2], (Zenletia.Kablok.Runtime.evaluator.Globals) ((object[]) args)[3]);
 					break;
 				
 				case 2:
